During the Day 2 push cutscene, the slide works out the same start and end points again on every frame, although they are fixed before it begins. Just after the screen goes black, the same sprite texture is also requested once per sprite, all in one frame. Settle these unchanging values once, so those frames do less work, while positions, timing and appearance stay exactly as they are.

The push slide runs once per resumed frame while t is at most 15. On each pass it indexes the entities array and reads startPos twice for each of the three characters, builds each end point again and divides t by dura three times. Only t changes between passes. The offsets are literals, and startPos is the origin of the slide, so every frame arrives at the same three pairs of points. The sprite setup has a similar habit: its loop calls GD.Load with the same path on each of three iterations. Godot's resource cache probably makes the second and third calls cheap, but each still passes a path to the engine and looks it up, with no yield between them.

I want to take the fixed parts out of both loops and leave the varying parts in. Before the slide I hold the three entities, their start points and their end points in locals, so the loop body only computes the weight and does three interpolations and three position writes. For the sprites, one texture reference obtained before the loop serves all three. The saving is modest, since the position writes remain, but it falls in the code that runs every frame and in a frame that is already busy creating nodes.

Handing the slide to an engine tween would remove more script work, but it would also change how the movement advances relative to Main.deltaTime and when the coroutine continues. Keeping the same loop avoids that. I also keep the weight unclamped. With t <= dura as the condition, no pass runs with t above 15, so the weight never exceeds 1. The existing comment claims that a pass may run at 15.5, which the condition rules out, so I correct it while moving the comments around.

Take entities[3] with a startPos of (100, 50). At t = 7.5 the present expression interpolates halfway from (100, 50) to (130, 50) and gives (115, 50); the new one uses the same two points and the same 0.5 and gives the same position. For entities[5] starting at (40, 40), the end point is (48, 50), and both forms give (44, 45) at that moment. If t steps from 14.5 to 15.5, the loop ends in either form and the last position written is the one for 14.5.

The one assumption is that nothing reassigns startPos or swaps those array entries during the slide; that is probably so, but worth checking in Entity. A test should compare the three positions at t = 0, at a middle value and at exactly 15, and confirm that the number of yields is unchanged. For the sprites, it should check that all three carry the same texture and still start hidden with a ZIndex of 4000.

@@ -70,15 +70,26 @@
 		CameraController.Shake();
 		t = 0;
 		float dura = 15f;
-		// The lerp factor t/dura goes from 0 to 1 over 15 units; with `<=`, the last frame may run
-		// with t slightly above dura, e.g. 15.5 gives 1.03.
+		// Offsets are from startPos, not the current position: entities[3] slides 30 right,
+		// [5] by (8,10) and [6] by (8,-8). These points stay fixed for the whole slide, so they are
+		// worked out once here instead of on every frame.
+		Entity slideA = entities[3];
+		Entity slideB = entities[5];
+		Entity slideC = entities[6];
+		Vector2 fromA = slideA.startPos;
+		Vector2 fromB = slideB.startPos;
+		Vector2 fromC = slideC.startPos;
+		Vector2 toA = fromA + Vector2.Right * 30;
+		Vector2 toB = fromB + new Vector2(8, 10);
+		Vector2 toC = fromC + new Vector2(8, -8);
+		// The lerp factor t/dura goes from 0 towards 1 over 15 units; the loop ends once t passes
+		// dura, so the last frame may stop slightly short of 1.
 		while (t <= dura)
 		{
-			// Offsets are from startPos, not the current position: entities[3] slides 30 right,
-			// [5] by (8,10) and [6] by (8,-8).
-			entities[3].GlobalPosition = entities[3].startPos.Lerp(entities[3].startPos + Vector2.Right * 30, t/dura);
-			entities[5].GlobalPosition = entities[5].startPos.Lerp(entities[5].startPos + new Vector2(8, 10), t/dura);
-			entities[6].GlobalPosition = entities[6].startPos.Lerp(entities[6].startPos + new Vector2(8, -8), t/dura);
+			float weight = t / dura;
+			slideA.GlobalPosition = fromA.Lerp(toA, weight);
+			slideB.GlobalPosition = fromB.Lerp(toB, weight);
+			slideC.GlobalPosition = fromC.Lerp(toC, weight);
 			t += Main.deltaTime;
 			yield return null;
 		}
@@ -167,11 +178,13 @@
 		// Three sprites start hidden, are parented to the camera and sit 16 above the player, the
 		// follower and entities[4].
 		Sprite2D[] stars = new Sprite2D[3];
+		// All three share one texture, so it is loaded once before the loop.
+		Texture2D starTexture = GD.Load<Texture2D>("res://Sprites/Menus/Menu Sprites/Soul.tres");
 		for (int i = 0; i < 3; i++)
 		{
 			stars[i] = new Sprite2D()
 			{
-				Texture = GD.Load<Texture2D>("res://Sprites/Menus/Menu Sprites/Soul.tres"),
+				Texture = starTexture,
 				Visible = false,
 				ZIndex = 4000
 			};
